The plugin runner repeats itself where it should not. The install-or-upgrade check writes the registry and logs in two mirrored branches that differ only in the status word. The path of the result file is built three times. The result field is parsed twice, and this leaves a logging branch that can never run. The timeout and no-output fallbacks are two near-copies of the same log-and-message code. I want this logic stated once in each place, with the same registry values, log lines, messages and exceptions as today, so later changes to these paths cannot drift apart.

In Init, when the helper's major version is below 2, the code checks `File.Exists(exepath)` and then calls `RegistryUtil.WriteReg` and `Global.log.PrintText` in each branch. The branches differ only in the literal "UPGRADE_EXE" or "INSTALL_EXE". The only real decision is which word to use. I can pick the word once with a conditional expression and then make the two calls in the same order as now: registry first, then the log line. The values stored under "PluginStatus" stay the same, and that matters because the installer side probably reads them.

The validity check at the end of Init tests `pluginFilePath != null && pluginFilePath != string.Empty && scriptProcess != null && argHash.Count > 0`. The comment above it already admits that only the path part can fail. `scriptProcess` is assigned a fresh `Process` a few lines earlier, and `argHash` has just received seven `Add` calls. `string.IsNullOrEmpty(pluginFilePath)` says the same thing directly. A null path does not throw earlier either, because `Path.GetFileNameWithoutExtension(null)` returns null, so a null path still reaches this test and Init still returns false. I am rewording the comment so it explains why the path is the only thing left to check, not why the other conditions are redundant.

In RunPlugin, `outputfilepath + "\\" + outputname` is written out for `File.Exists`, `File.ReadAllText` and `File.Delete`. A single local built right before the existence check removes three copies of the same concatenation. It also guarantees that the file the code reads is the file it deletes. I am keeping the plain concatenation and not switching to `Path.Combine`, so the string stays exactly what it is now.

The result parsing calls `bool.Parse(result["result"].ToString())` once for the `if` and again for the `else if`. The `else if` is the exact negation of the first test on the same string, so the final `else`, which logs "S247WinCommunincationExt :: " plus the raw file text, can never run. A value that is neither true nor false makes the first `bool.Parse` throw a FormatException, and control goes to the catch. It never reaches the third branch. I am collapsing this to a plain if/else. The existing comment already describes that behaviour and stays accurate. For a file whose result is true, `output` is the output field serialised back to JSON, as before. For a file whose result is false, `error` takes the error field, as before. For a result of "maybe", the first parse throws before and after.

The empty-result fallback has two blocks that each log "S247WinCommunincationExt RunPlugin " plus a phrase plus `exepath`, and each build `{"msg":"` plus a phrase plus `Path.GetFileName(exepath)` plus `"}`. I am choosing the two phrases by `timedOut` and assembling the log line and the message once. The strings must match character for character, because the server side probably shows or matches these msg values. With `exepath` ending in S247WinCommunincationExt.exe and `timedOut` true, the output is {"msg":"Timeout while executing Plugin S247WinCommunincationExt.exe"} and the log reads "S247WinCommunincationExt RunPlugin timeout for " followed by the full path, both now and after the change. With `timedOut` false, the output is {"msg":"No output or error while executing Plugin S247WinCommunincationExt.exe"} in both versions.

I considered moving the result-file path into a field set in Init, since Init already builds both halves. A local in RunPlugin keeps the change inside the method that uses it and adds no new state to the object, so I am taking that route. I also considered pulling the fallback messages into a helper method. For two phrase pairs, two conditional expressions read more plainly than another member.

Everything else stays as it is. The order of operations in RunPlugin is unchanged. Error text still outranks output, the finally block still kills the tree and closes the process, and the exception log prefixes are untouched. None of this alters any public signature, so callers of Init, RunPlugin and Export see nothing new.

A test should pin down four things. It should check the exact registry value for both the helper-present and helper-absent cases when version.txt is missing. It should check that an empty path still makes Init return false, and that a null path does too. It should check the serialised output for a true result file and the error text for a false one, and that the result file is deleted afterwards in both cases. Finally, it should check the two fallback msg strings, comparing them literally with the present texts.

@@ -43,16 +43,9 @@
                 // not. Init carries on either way.
                 if (int.Parse(version["major"].ToString()) < 2)
                 {
-                    if (File.Exists(exepath))
-                    {
-                        RegistryUtil.WriteReg(Global.monAgentKeyPath, "PluginStatus", "UPGRADE_EXE");
-                        Global.log.PrintText("UPGRADE_EXE", false);
-                    }
-                    else
-                    {
-                        RegistryUtil.WriteReg(Global.monAgentKeyPath, "PluginStatus", "INSTALL_EXE");
-                        Global.log.PrintText("INSTALL_EXE", false);
-                    }
+                    string pluginStatus = File.Exists(exepath) ? "UPGRADE_EXE" : "INSTALL_EXE";
+                    RegistryUtil.WriteReg(Global.monAgentKeyPath, "PluginStatus", pluginStatus);
+                    Global.log.PrintText(pluginStatus, false);
                 }
                 outputfilepath = Global.agentInstallDir + "monitoring\\conf\\script-output";
                 // The file name is instanceName_<current milliseconds>.txt, which keeps result
@@ -75,9 +68,9 @@
                 argHash.Add("outputfile_path", outputfilepath);
                 argHash.Add("outputfile_name", outputname);
 
-                // Only the path test can fail here, since scriptProcess was just created and
-                // argHash already holds seven entries.
-                if (pluginFilePath != null && pluginFilePath != string.Empty && scriptProcess != null && argHash.Count > 0)
+                // scriptProcess was just created and argHash already holds seven entries, so the
+                // plugin path is the only thing left to check.
+                if (!string.IsNullOrEmpty(pluginFilePath))
                 {
                     argumentlist = Utils.Base64.Base64EncodeUTF8(JSONAdaptor.JSONFormatter.Instance.ToJSON(argHash));
                     Global.log.PrintText(argumentlist, false);
@@ -126,9 +119,10 @@
                 // output.
                 error = outputTask.Result;
 
-                if (File.Exists(outputfilepath + "\\" + outputname))
-                {
-                    string tempoutput = File.ReadAllText(outputfilepath + "\\" + outputname);
+                string resultFile = outputfilepath + "\\" + outputname;
+                if (File.Exists(resultFile))
+                {
+                    string tempoutput = File.ReadAllText(resultFile);
                     Hashtable result = JSONAdaptor.JSONFormatter.Instance.ToObject(tempoutput) as Hashtable;
 
                     // The result file is JSON with a boolean result field. True takes output
@@ -138,15 +132,11 @@
                     {
                         output = JSONAdaptor.JSONFormatter.Instance.ToJSON(result["output"]);
                     }
-                    else if (!bool.Parse(result["result"].ToString()))
+                    else
                     {
                         error = result["error"].ToString();
                     }
-                    else
-                    {
-                        Global.log.PrintText("S247WinCommunincationExt :: " + tempoutput, false);
-                    }
-                    File.Delete(outputfilepath + "\\" + outputname);
+                    File.Delete(resultFile);
                 }
                 // Error text outranks output: any error replaces output with a msg object.
                 if (error.Length > 0) // if any error
@@ -163,17 +153,10 @@
                     // With neither output nor error, timedOut decides between a timeout message
                     // and a no-output message. Both messages name the helper executable, not the
                     // plugin.
-                    if (timedOut)
-                    {
-                        Global.log.PrintText("S247WinCommunincationExt RunPlugin timeout for " + exepath, register);
-                        output = "{\"msg\":\"Timeout while executing Plugin " + Path.GetFileName(exepath) + "\"}";
-
-                    }
-                    else
-                    {
-                        Global.log.PrintText("S247WinCommunincationExt RunPlugin no output or error for " + exepath, register);
-                        output = "{\"msg\":\"No output or error while executing Plugin " + Path.GetFileName(exepath) + "\"}";
-                    }
+                    string logText = timedOut ? "timeout for " : "no output or error for ";
+                    string msgText = timedOut ? "Timeout while executing Plugin " : "No output or error while executing Plugin ";
+                    Global.log.PrintText("S247WinCommunincationExt RunPlugin " + logText + exepath, register);
+                    output = "{\"msg\":\"" + msgText + Path.GetFileName(exepath) + "\"}";
                 }
                 else
                 {
